The two unit-suffixed number formatters, FormatNumber and FormatCompact, repeat the same step four times: format a value with a decoded format string under the invariant culture, then append a decoded suffix. If one of those copies is later edited, for example by dropping the culture argument, the outputs can quietly drift apart. The step should live in one place, and every output must stay exactly as it is today.

FormatNumber and FormatCompact have the same shape. Each returns the StringDecoder.mkf() placeholder for NaN. Each then tests a threshold: FormatNumber uses Math.Abs(value) >= 1000d and FormatCompact uses value >= 1e6. On the scaled branch each divides by the threshold, and otherwise each rounds with Math.Round. All four non-NaN returns end with the same expression: a double formatted with a StringDecoder format string and CultureInfo.InvariantCulture, then joined to a StringDecoder suffix. The comment on FormatCount explains why InvariantCulture matters, and these four lines repeat that choice by hand. Nothing ties them together, so one stray edit would let a single branch follow the thread culture.

I want a private helper that takes the prepared value, the format string and the suffix, and returns value.ToString(format, CultureInfo.InvariantCulture) + suffix. Each of the four returns becomes one call to it. I have considered folding the NaN test and the threshold choice into the helper as well, but that does not fit cleanly. The two thresholds differ in kind, one on magnitude and one signed, and the doc comments describe that difference on purpose. A combined helper would also need both branches' format and suffix strings passed in ahead of time, which would call StringDecoder methods that the current code only calls on the branch it takes. Keeping the helper to the shared tail leaves each method's branching, and which decoder calls it makes, exactly as it is.

The order of work stays the same. Before, the receiver (value / 1000d or Math.Round(value)) was evaluated first, then the format call, then the suffix call after ToString had run. After, the arguments are evaluated left to right: the same receiver expression, then the format call, then the suffix call, and then ToString runs inside the helper. The decoder calls keep their relative order and the formatting is pure, so results do not change. The midpoint-to-even comment in FormatNumber still sits above a Math.Round(value) call and stays true. FormatCount formats an int, and FormatDecimal uses no format string and no suffix, so I leave both alone.

Two examples. FormatNumber(-2500) passes the magnitude test today and produces (-2.5).ToString(mke(), InvariantCulture) + lun(). Afterwards it passes -2.5, mke() and lun() to the helper, which builds the same string. FormatNumber(999.6) fails the test and today produces (1000).ToString(GetString23(), InvariantCulture) + kkb(). Afterwards the helper receives 1000, GetString23() and kkb() and returns the same text. FormatCompact(3.2e6) still reaches the scaled branch with 3.2, and -3.2e6 still falls to the rounded branch.

A test should compare both public and private paths on values on each side of the thresholds, including 999.6, 1000, -2500, 3.2e6, -3.2e6 and NaN. Each result should match the current output under a non-invariant thread culture, such as one that uses a comma as the decimal separator.

@@ -61,11 +61,11 @@
 
         if (Math.Abs(value) >= 1000d)
         {
-            return (value / 1000d).ToString(StringDecoder.mke(), CultureInfo.InvariantCulture) + StringDecoder.lun();
+            return FormatWithSuffix(value / 1000d, StringDecoder.mke(), StringDecoder.lun());
         }
 
         // Math.Round uses midpoint-to-even rounding here, so 2.5 becomes 2 and 3.5 becomes 4.
-        return Math.Round(value).ToString(StringDecoder.GetString23(), CultureInfo.InvariantCulture) + StringDecoder.kkb();
+        return FormatWithSuffix(Math.Round(value), StringDecoder.GetString23(), StringDecoder.kkb());
     }
 
     /// <summary>
@@ -82,10 +82,20 @@
 
         if (value >= 1e6)
         {
-            return (value / 1e6).ToString(StringDecoder.mhu(), CultureInfo.InvariantCulture) + StringDecoder.mkh();
-        }
-
-        return Math.Round(value).ToString(StringDecoder.GetString64(), CultureInfo.InvariantCulture) + StringDecoder.mkg();
+            return FormatWithSuffix(value / 1e6, StringDecoder.mhu(), StringDecoder.mkh());
+        }
+
+        return FormatWithSuffix(Math.Round(value), StringDecoder.GetString64(), StringDecoder.mkg());
+    }
+
+    /// <summary>
+    /// Shared tail of FormatNumber and FormatCompact. The value arrives already scaled or rounded,
+    /// is formatted with the given format string under InvariantCulture so the output does not
+    /// vary with the current thread culture, and gets the unit suffix appended.
+    /// </summary>
+    private static string FormatWithSuffix(double value, string format, string suffix)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture) + suffix;
     }
 
     /// <summary>
